While a cell is being validated, the documented promise is that a formula operand standing for that cell uses the typed value rather than the saved reading. Two forms break it: a tank strapping operand built on the edited level, and an entity-plus-property operand naming the edited attribute on its own reading type. Both still use the saved value, so an entry can be judged against stale figures. Make both use the typed value, for core and custom readings. A hidden default level should still win, and a blank or non-numeric level should count as no level. Other operands stay as they are.

The summary of _GetAttributeValue says that when isFromValidation is set and the operand is the attribute being validated, cellValue is used instead of the stored reading. That is the right contract, since a validation formula is only useful if it sees what the user has just typed. Two groups of operands do not honour it. In the strapping section, a hidden default sets the level, and everything else drops into the plain else branch with no check for validation in between. In the section for names with an entity and a property, the same-entity case reads PropName from ReadingObj unconditionally, and the custom case calls _GetCustomAttributeValue unconditionally, without handing it cellValue.

The effect is easy to see in the same-entity case. Take an attribute called Pressure with 100 on the reading and 120 in the cell, and an operand made of that reading type's own name followed by Pressure. Under the present lines GetValueForProperty returns whatever ReadingObj holds, so the formula gets 100 unless the caller has already pushed the new value into the object. With the new check it gets 120, the value under judgement. When isFromValidation is false, the same operand still gets 100.

For strapping, the cell has to replace the raw level and not the final result, because the operand stands for the converted figure. With a stored level of 10 and a cell holding "12.5", the else branch probably feeds 10 into the conversion today. The new branch supplies 12.5 as a decimal, and the conversion further down turns that into the strapped value. Returning the cell directly would be wrong, since the formula would then receive a level where it expects a strapping result.

I put the new strapping branch after the hidden default, not before it. The comment there says a hidden default stands in for the measured level, so a configured constant should keep its priority during validation as well. Otherwise the same formula would rest on a different source depending on whether it is being validated or calculated.

An attribute name alone is not enough to identify the cell. Another reading type can probably have an attribute with the same name, and otherReadingType allows a caller to steer the method towards one. For strapping I therefore also require ReadingTypeMeta.EntityID to equal AttrInfo.ReadingTypeID, and for the custom entity case I compare ltc.EntityID in the same way. The core same-entity case already sits under a comparison of EntityRealName with AttributeEntityName, so it only needs the name test. That name test goes into one small helper, which ignores case, while the entity checks stay where the relevant reading type is known.

The strapping cell also needs care because it may be text. Passing an empty string or a word to a decimal conversion would throw, where the current code never looks at the cell here at all. I parse it with decimal.TryParse under the current culture and give null when it is blank or not a number. Null already means that there is no level, and it is better than quietly falling back to the saved level, which would bring back the stale figure. For entity-plus-property operands I return cellValue untouched, because those attributes can be of any type and the documented contract speaks of the cell value itself.

Nothing changes in the signature, and both helpers are private, so existing calls compile as before. The dependent-attribute calculation passes false for isFromValidation and null for the cell, so it never meets the new conditions. The calls made from the validation code are the ones that can see a different result, and that is the purpose. Whether each of them supplies the raw typed value should still be checked.

Tests should pin the typed value winning in the strapping, core same-entity and custom same-entity cases, each with a stored value that differs from the cell. They should also cover a hidden default beating the cell, a blank cell and a word both giving a null strapping result, a same-named attribute on another reading type keeping its stored value, and all three forms with isFromValidation off.

@@ -30,7 +30,9 @@
         /// Returns null when no reading type matches, or when a cross-entity name has no matching
         /// reading type. Picklist names never come back null; unresolved ones come back as an empty
         /// string. When isFromValidation is set and the operand is the attribute being validated,
-        /// cellValue is used instead of the stored reading.
+        /// cellValue is used instead of the stored reading. This also covers a strapping operand
+        /// built on that attribute, where cellValue is the level to convert, and an operand that
+        /// names the attribute through its own entity. A hidden default level still comes first.
         /// </summary>
         private object _GetAttributeValue(
             object ReadingObj,
@@ -258,6 +260,12 @@
                         // A hidden default stands in for the measured level, and it is still
                         // converted through the strapping table below.
                         returnValue = Convert.ToDouble(tankAttrObj.DefaultValue);
+                    }
+                    else if (ReadingTypeMeta.EntityID == AttrInfo.ReadingTypeID && _IsAttributeUnderValidation(isFromValidation, AttrInfo, EntityName))
+                    {
+                        // The level itself is being edited, so the typed level is converted
+                        // instead of the stored one.
+                        returnValue = _GetLevelFromCell(cellValue);
                     }
                     else
                     {
@@ -426,9 +434,13 @@
                         if (ltc.EntityRealName.Equals(AttrInfo.AttributeEntityName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             // When the operand's entity is the same as the calling attribute's
-                            // entity, the property is read straight from the reading object. No
-                            // attribute metadata is needed.
-                            returnValue = ObjReflectionHelper.GetValueForProperty(ReadingObj, PropName);
+                            // entity, the property is read straight from the reading object, or
+                            // from the edited cell during validation. No attribute metadata is
+                            // needed.
+                            if (_IsAttributeUnderValidation(isFromValidation, AttrInfo, PropName))
+                                returnValue = cellValue;
+                            else
+                                returnValue = ObjReflectionHelper.GetValueForProperty(ReadingObj, PropName);
                         }
                         else
                         {
@@ -451,12 +463,37 @@
                     else
                     {
                         //Attribute result - after getting the attribute, need to get its value.
-                        returnValue = this._GetCustomAttributeValue(ReadingObj, AttrInfo, ReadingTypeMeta, EntityName, PropName, fullReadings, allAttrs);
+                        if (ltc.EntityID == AttrInfo.ReadingTypeID && _IsAttributeUnderValidation(isFromValidation, AttrInfo, PropName))
+                            returnValue = cellValue;
+                        else
+                            returnValue = this._GetCustomAttributeValue(ReadingObj, AttrInfo, ReadingTypeMeta, EntityName, PropName, fullReadings, allAttrs);
                     }
                 }
             }
             // Holds whichever branch's result was set; paths that set nothing return null.
             return returnValue;
         }
+
+        /// <summary>
+        /// True when validation is running and attributeName is the attribute being validated.
+        /// Only the name is compared, so the caller has to make sure the entity matches too.
+        /// </summary>
+        private static bool _IsAttributeUnderValidation(bool isFromValidation, AttributeInfo AttrInfo, string attributeName)
+        {
+            return isFromValidation && string.Equals(attributeName, AttrInfo.AttributeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an edited cell as a tank level. A blank or non-numeric cell gives null, which
+        /// means there is no level to convert.
+        /// </summary>
+        private static object _GetLevelFromCell(object cellValue)
+        {
+            decimal level;
+            if (cellValue != null && decimal.TryParse(cellValue.ToString(), out level))
+                return level;
+
+            return null;
+        }
     }
 }
